The column kinds, the search elements and the sort commands all describe the same seven list columns, but nothing links them. The search element list is offset by two from the column list. The only safeguard is a comment asking people to convert by name. Any code that sorts or searches by a column has to write its own switch, or it risks a cast that silently picks the wrong column. I want one shared, name-based mapping next to the enums. It should cover column to search element, search element back to column, and column to its sort command. Search elements that have no column should be reported clearly rather than guessed.

Today three enums describe the list columns without knowing about each other. `ColumnType` lists Name, Parent, Layout, Resize, Origin, Count and Display, numbered 0 to 6. `SearchElement` repeats those names after None and FullPath, so they run from 2 to 8. `CommandType` has SortByName through SortByDisplay in the same order. However, they sit deep in a long list, so their numbers bear no relation to either of the other two enums. The only guidance is the summary on `SearchElement`, which says to convert between it and `ColumnType` by name and not by cast.

That guidance leaves every caller to write its own conversion. The cost of forgetting is quiet, not loud. `(SearchElement)ColumnType.Name` is `(SearchElement)0`, which is None, not Name. Going the other way, `(ColumnType)SearchElement.Layout` is `(ColumnType)4`, which is Origin. `(ColumnType)SearchElement.Count` is `(ColumnType)7`, a value that `ColumnType` does not define at all. None of these throws, so a search or sort on one column simply acts on another. A cast from a column to a sort command fails the same way, because SortByName is not at index 0 of `CommandType`.

The small feature I want is a single home for these mappings, placed in the same file as the enums, so anyone adding a column sees where to add it. I'll add a static class, `ColumnTypeExtensions`, with three extension methods. `ToSearchElement` takes a `ColumnType` and returns the `SearchElement` of the same name. `ToColumnType` takes a `SearchElement` and returns the matching `ColumnType`. `ToSortCommand` takes a `ColumnType` and returns the SortBy command of the same name. Extension methods keep call sites short, as in `col.ToSearchElement()`. They add no member to any enum and change no enum value. Everything that already casts or stores these values, including menu items whose Tag holds a `CommandType`, behaves exactly as before.

I considered reshaping the enums instead. Giving `SearchElement` explicit values to match `ColumnType`, or moving None and FullPath to the end, would make casts line up. However, it would renumber values that may already be saved in settings or history, and it would move the meaning of a stored search. Reordering `CommandType` is even less safe, because its values travel in ToolStripItem.Tag and probably through other stored state. Explicit switches by name leave every number where it is, so I prefer them.

The one real edge is that `SearchElement` has two members with no column, None and FullPath. `ToColumnType` therefore returns a nullable `ColumnType?` and gives null for both, so the caller has to face the gap. I could throw, but a search on FullPath is normal and not an error. I could also fall back to Name, but that would reproduce exactly the silent mix-up this change is meant to end. The conversions that start from `ColumnType` have a full mapping. Their default branch only fires for a value outside the defined range, such as `(ColumnType)7`, so throwing `ArgumentOutOfRangeException` there is correct. That exception needs `using System;`, which the file does not import yet. The existing imports are Collections.Generic, Windows.Forms and Threading.Tasks, so the import is part of the change. I pass the parameter name as a plain string so the code makes no assumptions about the compiler version beyond what the file already uses.

Some examples under the new code: `ColumnType.Name.ToSearchElement()` gives `SearchElement.Name`, which is 2, where the cast gave None. `SearchElement.Layout.ToColumnType()` gives `ColumnType.Layout`, where the cast gave Origin. `SearchElement.FullPath.ToColumnType()` gives null, where the cast gave Parent. `ColumnType.Display.ToSortCommand()` gives `CommandType.SortByDisplay` whatever its position in the long list.

The comments have to follow the code. The summary on `SearchElement` says to convert by name, not by cast. That stays true, but it should now point to the helpers rather than leave the reader to write a switch. I'll reword its last sentence and say that None and FullPath map to null. `ColumnType` has no summary today. A short one saying that each column has a same-named search element and sort command, and that the mappings live in the extension class, will remind whoever adds a column to extend all three switches. On `CommandType` I'll add one sentence: SortByName through SortByDisplay follow the `ColumnType` order but not its numbers, and they are reached from a column through `ToSortCommand`. The existing lines about Tag and EnableControls stay untouched, since they remain accurate.

Nothing else in the program has to change for this to compile. The existing uses of `CommandType` members, such as MoveToParent in menu construction and InsertOption_m in the label text, see the same values as before. Code that currently converts by its own switch keeps working. Moving such places onto the helpers is a separate, later step, and probably worth it wherever sort or search code builds a column from a search element.

A test should pin down the whole table, not a sample. For every `ColumnType` value, `ToSearchElement` should return the member with the same `ToString()`, and `ToColumnType` of that result should give back the original column. For every `ColumnType`, `ToSortCommand().ToString()` should equal "SortBy" plus the column name. `SearchElement.None` and `SearchElement.FullPath` should both map to null. Finally, an undefined value such as `(ColumnType)7` should throw `ArgumentOutOfRangeException` from both `ToSearchElement` and `ToSortCommand`. A name-based test like this also catches the day someone adds a column to one enum and forgets the others.

I'm keeping the switches explicit rather than using `Enum.Parse` on the name. Parsing would work for today's names, but it allocates strings on every call. It would also turn a missing mapping into a runtime parse failure far from the enum definitions. A switch keeps every pair in plain sight beside the enums it connects.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Threading.Tasks;
@@ -14,6 +15,10 @@
         検索
     };
 
+    /// <summary>
+    /// Every column has a SearchElement and a SortBy CommandType of the same name. Map between
+    /// them with ColumnTypeExtensions; when adding a column, extend all of its switches.
+    /// </summary>
     public enum ColumnType
     {
         Name, Parent, Layout, Resize, Origin, Count, Display
@@ -22,6 +27,8 @@
     /// <summary>
     /// These values are stored in ToolStripItem.Tag and read back by cast. EnableControls in
     /// GroupWindow only acts on items whose Tag type is exactly CommandType.
+    /// SortByName through SortByDisplay follow the ColumnType order but not its numbers; reach
+    /// them from a column with ColumnTypeExtensions.ToSortCommand.
     /// </summary>
     public enum CommandType
     {
@@ -89,7 +96,8 @@
     /// <summary>
     /// After None and FullPath, this repeats the ColumnType names, so each shared name is two
     /// higher here. For example, ColumnType.Name is 0 and SearchElement.Name is 2. Convert between
-    /// the two by name, not by cast.
+    /// the two by name, not by cast, using ColumnTypeExtensions; None and FullPath have no column
+    /// and map to null.
     /// </summary>
     public enum SearchElement
     {
@@ -100,4 +108,56 @@
     {
         NONE, REGEX, EQ, GT, LT, GE, LE
     };
+
+    /// <summary>
+    /// Name-based conversions between ColumnType, SearchElement and the SortBy commands.
+    /// </summary>
+    public static class ColumnTypeExtensions
+    {
+        public static SearchElement ToSearchElement(this ColumnType c)
+        {
+            switch (c)
+            {
+                case ColumnType.Name: return SearchElement.Name;
+                case ColumnType.Parent: return SearchElement.Parent;
+                case ColumnType.Layout: return SearchElement.Layout;
+                case ColumnType.Resize: return SearchElement.Resize;
+                case ColumnType.Origin: return SearchElement.Origin;
+                case ColumnType.Count: return SearchElement.Count;
+                case ColumnType.Display: return SearchElement.Display;
+                default: throw new ArgumentOutOfRangeException("c");
+            }
+        }
+
+        // None と FullPath に対応する列はないので null を返す
+        public static ColumnType? ToColumnType(this SearchElement e)
+        {
+            switch (e)
+            {
+                case SearchElement.Name: return ColumnType.Name;
+                case SearchElement.Parent: return ColumnType.Parent;
+                case SearchElement.Layout: return ColumnType.Layout;
+                case SearchElement.Resize: return ColumnType.Resize;
+                case SearchElement.Origin: return ColumnType.Origin;
+                case SearchElement.Count: return ColumnType.Count;
+                case SearchElement.Display: return ColumnType.Display;
+                default: return null;
+            }
+        }
+
+        public static CommandType ToSortCommand(this ColumnType c)
+        {
+            switch (c)
+            {
+                case ColumnType.Name: return CommandType.SortByName;
+                case ColumnType.Parent: return CommandType.SortByParent;
+                case ColumnType.Layout: return CommandType.SortByLayout;
+                case ColumnType.Resize: return CommandType.SortByResize;
+                case ColumnType.Origin: return CommandType.SortByOrigin;
+                case ColumnType.Count: return CommandType.SortByCount;
+                case ColumnType.Display: return CommandType.SortByDisplay;
+                default: throw new ArgumentOutOfRangeException("c");
+            }
+        }
+    }
 }
